The opening prompt treats the stick and the button as mirror images written out twice. The response to an input and the whole exit sequence exist in two hand-kept copies, and the button's pulse keeps going only because the stick's pulse restarts it, or because a check notices the stick has been used. Retiming or extending a prompt means changing several places alike and untangling that dependency. Give each prompt its own independent pulse, and describe the response and the exit once. What the player sees and hears, all timings, and the public methods should stay as they are.

The prompt screen has two things to teach, the stick and the button, and the code handles them as two parallel sets of state: stick_tween with active_stick, and button_tween with active_x. Everything that happens to one also happens to the other, but it is spelled out separately each time. I want to restructure that part so each prompt carries its own state and the shared behaviour is stated once.

The pulse is the most awkward piece. fadeOut starts a one-second linear tween on each unanswered sprite, and the stick's tween calls fadeIn when it completes. fadeIn does the reverse and hands back to fadeOut. The button's tween finishes with a conditional callback that continues the loop only if active_stick is already true. So while the stick is waiting, the stick's callback restarts both sprites, and once the stick has been used, the button's callback takes over.

That arrangement works, and I do not see a visible fault in it. If the stick is used first, its tween is killed and the button's callback finds active_stick set. If the button is used first, the stick carries on alone. The cost is that neither pulse can be understood in isolation. Giving the button a different rhythm, for example, would fail while the stick is unanswered, because the stick's one-second cycle would start a new button tween on top of a running one.

The reaction to input is the second duplication. Both blocks in Update set a flag, play "light2", kill the running pulse, fade the prompt to its false variant, snap the feedback sprite to its false variant, and then tween it back to true while growing it to a scale of 2. Only the sprite, flag and tween names differ. A changed sound or duration has to be made in both places, and nothing would flag a miss except a player noticing that the two prompts feel different.

The exit is the third. Each block ends with a test of the other flag and, inside it, the same three tweens: the pavilion moving down 600 units over 2 seconds, the pavilion fading over the same 2 seconds, and black fading over 4 seconds before startGame runs. These copies matter most, because the one that runs depends on the order of the player's inputs. A discrepancy there would appear only for people who press in one particular order.

I plan to give each prompt a small state object holding whether it has been answered and which half of its pulse is running. A pulse then becomes a method that tweens one sprite toward one variant and, on completion, calls itself with the opposite variant. It stops when its prompt is answered. fadeOut and fadeIn remain public and simply start both pulses in the given direction, so anything that calls them still gets the same effect.

A yoyo loop on a single tween would be the other obvious route, since the tweening library supports it. I prefer the chained form because it recomputes the target through LevelManager.spriteColor at every half, exactly as the present code does, and because both directions then start from whatever colour the sprite has at that moment. It also keeps fadeOut and fadeIn meaningful as separate entry points. A loop would make one of them odd to define.

I considered putting the sprites into the state object too. There is a trap there: MenuScenes creates this component with AddComponent on a new GameObject, so the public sprite fields can only be filled in after construction. An object that captured them in Awake would hold nulls, and a field initialiser cannot refer to them at all. Building it in Start would avoid that, but would make fadeOut and fadeIn unusable before Start. Passing the sprites in at call time avoids the question, and the state objects can be created with the component.

The response to an input becomes one method taking the prompt's state, its sprite and its feedback sprite. It marks the prompt as answered first, then runs the sound, the kill and the tweens in the present order. At the end it asks whether both prompts are answered, and if so it starts the exit. That question is symmetrical, so it no longer matters which input arrives second.

The case to check carefully is both inputs in one frame. Today the button block runs first with active_stick still false, so it skips the exit, and the stick block then sees active_x true and starts it. With the new check, the button's answer finds the stick unanswered and does nothing more, and the stick's answer finds both set. The exit still starts exactly once. It cannot start again later, because each input is guarded by its own answered flag.

Take a concrete run with the pavilion at y = 100, the stick moved at 0.4 seconds and Activate pressed at 3.2. At present the stick's tween is killed at 0.4, the button's tween completes at about 1 second and continues because active_stick is true, and the press at 3.2 moves the pavilion toward y = -500 and reaches startGame at about 7.2. Under the new lines the stick's pulse is killed at 0.4, the button's pulse turns round at about 1 second without consulting the stick, and the press at 3.2 gives the same -500 and the same 7.2.

Reversing the order, Activate at 0.4 and the stick at 3.2, shows the other half. Today the stick's callback keeps calling fadeIn and fadeOut, which skip the button because active_x is set. Afterwards the stick's pulse just continues and the button's no longer exists. Both pulses begin together and use one-second halves, so they should also stay in step while neither has been answered.

black_tween stays as it is: it receives the four-second fade and startGame clears it. Several comments do need to change, though. The opening description credits fadeOut and fadeIn with the pulsing, the note in Start explains the chaining through the stick's callback, and the notes in Update explain the handover between the two tweens. All of those would be false once the pulses are independent.

A play-mode test should cover the three input orders: stick first, button first, and both in one frame. In each it should check that the sound plays twice, that the pavilion ends 600 units lower and not 1200, and that scene activation is released once, after the black fade. It should also confirm that after one prompt is answered the other keeps alternating between its two colours for several seconds, and that the answered one settles on its false variant.

@@ -1,7 +1,7 @@
 /*
  * Runs the opening screen: it records debug and start-door settings, then either loads start_level
  * at once or plays a controller prompt while that level loads in the background. In prompt mode,
- * fadeOut and fadeIn pulse the stick and button sprites. Update reacts once to the first stick
+ * the stick and button sprites each pulse until they are answered. Update reacts once to the first stick
  * movement and once to the first Activate press. The second of those inputs starts a fade that
  * ends by letting the preloaded scene activate. loader exists only in prompt mode, which is why
  * Update returns early otherwise.
@@ -21,14 +21,26 @@
     public bool debug_mode;
     public string debug_mode_layer = string.Empty;
     public bool controller_intro;
-    Tweener black_tween, button_tween, stick_tween;
-    bool active_x, active_stick;
+    Tweener black_tween;
+    Prompt stick_prompt = new Prompt();
+    Prompt button_prompt = new Prompt();
     AsyncOperation loader;
 
 	/// <summary>
 	/// Starts at -1, below any progress value, so the first prompt-mode Update logs progress.
 	/// </summary>
 	float loader_prog = -1;
+
+    /// <summary>
+    /// The state of one prompt: whether the player has answered it, and the half of its pulse that
+    /// started last. It holds no sprites, because a component added from code only gets its public
+    /// fields filled in after construction.
+    /// </summary>
+    class Prompt
+    {
+        public bool answered;
+        public Tweener pulse_tween;
+    }
 
     /// <summary>
     /// Encodes value as UTF-8 and writes it at the stream's current position. GetBytes adds no
@@ -79,8 +91,8 @@
             button_feedback.color = LevelManager.spriteColor(button_feedback, true);
             black.color = LevelManager.spriteColor(black, true);
 
-            // Starts the stick and button prompt pulse; fadeIn and fadeOut then chain through the
-            // stick tween's OnComplete, or the button tween's once the stick has been used.
+            // Starts the stick and button pulses together; each then repeats on its own until its
+            // prompt is answered.
             fadeOut();
 
             GameObject audioManager = GameObject.FindGameObjectWithTag("AudioManager");
@@ -90,31 +102,36 @@
 
     public void fadeOut()
     {
-        if (!active_stick)
-        {
-            // Each half of the pulse lasts 1 second and tweens linearly toward the spriteColor
-            // variant for true here and false in fadeIn.
-            stick_tween = DOTween.To(() => stick.color, x => stick.color = x, LevelManager.spriteColor(stick, true), 1f).SetEase(Ease.Linear).OnComplete(fadeIn);
-        }
-
-        if (!active_x)
-        {
-            // The button tween only continues the loop once the stick tween has stopped.
-            button_tween = DOTween.To(() => button.color, x => button.color = x, LevelManager.spriteColor(button, true), 1f).SetEase(Ease.Linear).OnComplete(() => { if (active_stick) fadeIn(); });
-        }
+        pulse(stick_prompt, stick, true);
+        pulse(button_prompt, button, true);
     }
 
     public void fadeIn()
     {
-        if (!active_stick)
-        {
-            stick_tween = DOTween.To(() => stick.color, x => stick.color = x, LevelManager.spriteColor(stick, false), 1f).SetEase(Ease.Linear).OnComplete(fadeOut);
-        }
-
-        if (!active_x)
-        {
-            button_tween = DOTween.To(() => button.color, x => button.color = x, LevelManager.spriteColor(button, false), 1f).SetEase(Ease.Linear).OnComplete(() => { if (active_stick) fadeOut(); });
-        }
+        pulse(stick_prompt, stick, false);
+        pulse(button_prompt, button, false);
+    }
+
+    /// <summary>
+    /// Runs one half of a prompt's pulse, 1 second toward the given spriteColor variant, and then
+    /// the opposite half, until the prompt is answered.
+    /// </summary>
+    void pulse(Prompt prompt, tk2dSprite sprite, bool variant)
+    {
+        if (prompt.answered)
+        {
+            return;
+        }
+
+        prompt.pulse_tween = fade(sprite, variant, 1f).OnComplete(() => pulse(prompt, sprite, !variant));
+    }
+
+    /// <summary>
+    /// Tweens the sprite linearly from its current colour to the given spriteColor variant.
+    /// </summary>
+    Tweener fade(tk2dSprite sprite, bool variant, float seconds)
+    {
+        return DOTween.To(() => sprite.color, x => sprite.color = x, LevelManager.spriteColor(sprite, variant), seconds).SetEase(Ease.Linear);
     }
 
     public void startGame()
@@ -126,6 +143,43 @@
     public void activateScene()
     {
         loader.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Responds to the input a prompt asked for. Callers make sure that this happens only once for
+    /// each prompt; the second prompt to be answered starts the exit.
+    /// </summary>
+    void answer(Prompt prompt, tk2dSprite sprite, tk2dSprite feedback)
+    {
+        prompt.answered = true;
+        LevelManager.instance.playSound("light2");
+
+        // Killing the tween keeps its OnComplete from continuing the pulse.
+        prompt.pulse_tween.Kill();
+        fade(sprite, false, 1f);
+
+        // The feedback sprite snaps to its false variant, then tweens back to the true variant
+        // while growing to a scale of 2.
+        feedback.color = LevelManager.spriteColor(feedback, false);
+        fade(feedback, true, 1f);
+        DOTween.To(() => feedback.transform.localScale, x => feedback.transform.localScale = x, new Vector3(2f, 2f, 2f), 1f).SetEase(Ease.Linear);
+
+        if (stick_prompt.answered && button_prompt.answered)
+        {
+            leave();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pavilion sprite 600 units over 2 seconds while fading it, and fades to black over
+    /// 4 seconds, which ends in startGame.
+    /// </summary>
+    void leave()
+    {
+        Vector3 position = pavilion.transform.position;
+        pavilion.transform.DOMove(new Vector3(position.x, position.y - 600, position.z), 2f).SetEase(Ease.Linear);
+        fade(pavilion, true, 2f);
+        black_tween = fade(black, false, 4f).OnComplete(startGame);
     }
 
     void Update()
@@ -148,54 +202,19 @@
             loader_prog = loader.progress;
         }
 
-        // The active_x flag limits this block to the first press. Killing button_tween keeps its
-        // OnComplete from continuing the pulse, and the button then fades to its false-variant
-        // colour.
-        if (!active_x && PavilionInput.Activate.WasPressed)
-        {
-            active_x = true;
-            LevelManager.instance.playSound("light2");
-            button_tween.Kill();
-            DOTween.To(() => button.color, x => button.color = x, LevelManager.spriteColor(button, false), 1f).SetEase(Ease.Linear);
-            // The feedback sprite snaps to its false variant, then tweens back to the true variant
-            // while doubling in scale over 1 second.
-            button_feedback.color = LevelManager.spriteColor(button_feedback, false);
-            DOTween.To(() => button_feedback.color, x => button_feedback.color = x, LevelManager.spriteColor(button_feedback, true), 1f).SetEase(Ease.Linear);
-            DOTween.To(() => button_feedback.transform.localScale, x => button_feedback.transform.localScale = x, new Vector3(2f, 2f, 2f), 1f).SetEase(Ease.Linear);
-            
-            // Whichever input arrives second starts the exit: the pavilion sprite drops 600 units
-            // over 2 seconds while fading, and the 4-second black fade ends in startGame. If both
-            // inputs arrive in the same frame, active_stick is still false here, so only the stick
-            // block below starts the exit.
-            if (active_stick)
-            {
-                pavilion.transform.DOMove(new Vector3(pavilion.transform.position.x, pavilion.transform.position.y - 600, pavilion.transform.position.z), 2f).SetEase(Ease.Linear);
-                DOTween.To(() => pavilion.color, x => pavilion.color = x, LevelManager.spriteColor(pavilion, true), 2f).SetEase(Ease.Linear);
-                black_tween = DOTween.To(() => black.color, x => black.color = x, LevelManager.spriteColor(black, false), 4f).SetEase(Ease.Linear).OnComplete(startGame);
-            }
+        // Only the first press counts. If both inputs arrive in the same frame, the stick is still
+        // unanswered here, so only the stick block below starts the exit.
+        if (!button_prompt.answered && PavilionInput.Activate.WasPressed)
+        {
+            answer(button_prompt, button, button_feedback);
         }
 
         Vector2 left_stick = PavilionInput.Stick.Value;
 
-        // Any nonzero deflection counts. After stick_tween is killed, the button tween's
-        // OnComplete carries the pulse until Activate is pressed.
-        if (!active_stick && left_stick.magnitude > 0)
-        {
-            active_stick = true;
-            LevelManager.instance.playSound("light2");
-            stick_tween.Kill();
-            DOTween.To(() => stick.color, x => stick.color = x, LevelManager.spriteColor(stick, false), 1f).SetEase(Ease.Linear);
-            stick_feedback.color = LevelManager.spriteColor(stick_feedback, false);
-            DOTween.To(() => stick_feedback.color, x => stick_feedback.color = x, LevelManager.spriteColor(stick_feedback, true), 1f).SetEase(Ease.Linear);
-            DOTween.To(() => stick_feedback.transform.localScale, x => stick_feedback.transform.localScale = x, new Vector3(2f, 2f, 2f), 1f).SetEase(Ease.Linear);
-
-            
-            if (active_x)
-            {
-                pavilion.transform.DOMove(new Vector3(pavilion.transform.position.x, pavilion.transform.position.y - 600, pavilion.transform.position.z), 2f).SetEase(Ease.Linear);
-                DOTween.To(() => pavilion.color, x => pavilion.color = x, LevelManager.spriteColor(pavilion, true), 2f).SetEase(Ease.Linear);
-                black_tween = DOTween.To(() => black.color, x => black.color = x, LevelManager.spriteColor(black, false), 4f).SetEase(Ease.Linear).OnComplete(startGame);
-            }
+        // Any nonzero deflection counts.
+        if (!stick_prompt.answered && left_stick.magnitude > 0)
+        {
+            answer(stick_prompt, stick, stick_feedback);
         }
     }
 }
